The quote fingerprinting threshold test passes even when some target samples were never scanned. A target is checked only if its name equals the name of a source document, so a misspelled or leftover target is silently ignored and the run still looks green. We want a sample directory with such targets to fail the threshold test, before any category is created, with a message listing every target that has no source document. Directories where each target has its source must behave as they do today. Otherwise a passing run overstates what was verified.

The threshold test pairs target samples with source documents purely by name. For the first source, and again for each later one, it filters the target array on `sample.Name == Path.GetFileNameWithoutExtension(...)` and hands the result to `RunThresholdCasesForSourceFile`. The filter is driven from the source side only: each source asks for its targets, and nobody asks whether each target was ever claimed. A target whose name equals no source simply falls out of every filter, and the run ends without a word about it.

That is a poor property for a test that depends on file names. Suppose the sources are `contract.txt` and `offer.docx`, and the targets carry the names `contract` and `ofer`, the second being a typo. Under the present lines the first filter yields the `contract` target, the filter for `offer.docx` yields nothing, and the `ofer` sample is never scanned. If `contract` behaves, the test passes. With the new lines the same directory fails on an assertion whose message gives the path of the `ofer` sample, and no scan takes place. Correct the name to `offer` and the check finds nothing to complain about, so the run proceeds as it does now.

The comparison is an ordinary string equality, so it is case-sensitive. A target named `Offer` beside a source called `offer.docx` is therefore skipped today as well. I keep that rule as it is and do not loosen it, because relaxing it would change which samples are scanned. The new check reports the mismatch, which is enough for someone to fix the file name.

The check and the two filters have to agree on what belonging to a source means, or the check could approve a target that the filters still drop. So I move the comparison into one small predicate, `IsTargetOfSource`, and use it in all three places. The filters select exactly the same targets as before, since the predicate contains the same expression. Repeating the comparison a third time would be shorter, but it would leave room for the copies to drift apart.

An alternative is to record which targets were run and compare at the end. That finds the same problem, but only after every category update and scan has been done, and an earlier failed assertion would probably hide it. The names are all known up front, so checking before `RunTestCaseUsingFingerprintCategoryAndPolicyWithUpdating` starts is cheaper and gives a clearer failure. I also want all unmatched targets in a single message, so that a directory with three bad names does not take three runs to repair.

Placement matters in a small way. The call goes after `sourceSamples.First()`, so an empty source list still fails with the same exception as today. It also goes before `sourceSamples` is reassigned with `Skip(1)`; after that point the first source is no longer in the array, and its perfectly valid targets would be reported as unmatched. The helper materialises its result with `ToArray`, so the later reassignment has no influence on it.

I leave the opposite case alone. A source with no targets still causes a category update and runs no checks, as the comment in the loop says, and such a directory may be intentional. An empty set of targets likewise produces no unmatched names and is not rejected. The visible difference for callers is that a directory with unmatched targets, which could pass before, now fails. That is the purpose, but the existing sample directories still have to be checked for leftovers. I state the requirement in the summary of the method so that it is known to whoever prepares the samples.

A test should pin down four cases: a directory where every target has a source and nothing changes; one with two unmatched targets, where both paths appear in the message and no category is created; one where the only target belongs to the first source, which guards the placement before `Skip(1)`; and one where the names differ only in case, which must be reported.

@@ -132,6 +132,8 @@
 
         /// <summary>
         /// Runs detection threshold test for quote fingerprinting category.
+        /// Every target sample must belong to a source document, otherwise the test fails
+        /// before the category is created.
         /// </summary>
         /// <param name="pathToSamples">Directory for fingerprint documents and samples.</param>
         public void RunThresholdTest(string pathToSamples)
@@ -144,6 +146,11 @@
 
             // First throws if SourceData is empty, so the test needs at least one source document.
             string firstSample = sourceSamples.First();
+
+            // This must see the complete source list, so it runs before the first source is
+            // taken out below.
+            CheckTargetSamplesHaveSource(sourceSamples, targetSamples);
+
             // The first source is registered when the category is created, so the loop covers only
             // the rest; with one source the loop does nothing.
             sourceSamples = sourceSamples.Skip(1).ToArray();
@@ -153,7 +160,7 @@
                     {
                         // Step1: add one source file and update all tests for this source with different thresholds.
                         RunThresholdCasesForSourceFile(settingsForUpdate,
-                            targetSamples.Where(sample => sample.Name == Path.GetFileNameWithoutExtension(firstSample)));
+                            targetSamples.Where(sample => IsTargetOfSource(sample, firstSample)));
 
                         // Each pass swaps the category to a single source document, so each target
                         // is checked against its own source alone and not against those registered
@@ -166,7 +173,7 @@
                             // Sources with no matching targets still cause a category update but
                             // run no checks.
                             RunThresholdCasesForSourceFile(settingsForUpdate,
-                                targetSamples.Where(sample => sample.Name == Path.GetFileNameWithoutExtension(sourceSample)));
+                                targetSamples.Where(sample => IsTargetOfSource(sample, sourceSample)));
                         }
                     }, 
                     // initially only first sample is added to the category.
@@ -251,6 +258,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether the target sample has to be checked against the source document.
+        /// </summary>
+        /// <param name="targetSample">The target sample.</param>
+        /// <param name="sourcePath">The source document path.</param>
+        /// <returns>True if the target sample belongs to the source document.</returns>
+        private static bool IsTargetOfSource(QuoteCategoryThresholdTargetSample targetSample, string sourcePath)
+        {
+            return targetSample.Name == Path.GetFileNameWithoutExtension(sourcePath);
+        }
+
+        /// <summary>
+        /// Checks that every target sample belongs to one of the source documents.
+        /// </summary>
+        /// <param name="sourcePaths">The paths of all source documents.</param>
+        /// <param name="targetSamples">The target samples.</param>
+        private static void CheckTargetSamplesHaveSource(
+            string[] sourcePaths, IEnumerable<QuoteCategoryThresholdTargetSample> targetSamples)
+        {
+            // A target without a source would never be scanned, so all of them are reported at once.
+            string[] unmatchedPaths = targetSamples
+                .Where(sample => !sourcePaths.Any(sourcePath => IsTargetOfSource(sample, sourcePath)))
+                .Select(sample => sample.SamplePath)
+                .ToArray();
+
+            Asserts.IsFalse(
+                unmatchedPaths.Any(),
+                string.Format("Target samples without source document: {0}.", string.Join(", ", unmatchedPaths)));
+        }
 
         /// <summary>
         /// Runs the detection threshold test cases for specified source document.
